When business-title detection goes wrong, the response says too little to act on. The missing-seed error does not say which seed type is absent, although the engine declares two, nor that titles were skipped as a result. If matching or registration throws, the response gets no message at all, so nothing ties the failure to a document or analysis language. Extend the missing-seed text with both facts, keeping its current wording as the start. For a thrown failure, record an error naming the document, the language and the cause, and let the same exception still reach the caller.

There are two ways for detection to fail here, and both leave the reader guessing. When the seed lookup gives null, the engine adds an error whose text is only the document name followed by "missing seed data". GetSeedType declares TokenText and TokenCategoryType together, so that sentence leaves open which of the two to go and look for. The other failure is worse: fetching the matcher for the language, running ProcessTokens, storing the matches and registering them all happen unguarded, so an exception from any of them leaves Think with nothing written to the response.

For the missing seeds, the answer is already in the code. The lookup right before the null check asks for TokenText, and the header comment says the engine reads the token-text dictionary, so that is the type the message should name. I print the enum member itself instead of typing its name into the string, so a rename carries over. I also keep the existing sentence intact at the front and append to it, because something may search for that text. An exact comparison of the whole message would still notice the difference, and that is the accepted cost of saying more.

Take a document named cv.docx without token-text seeds. Today the response receives "Document: cv.docx - missing seed data". Afterwards it receives "Document: cv.docx - missing seed data: TokenText, business titles were not detected". Severity stays Error, the engine name still comes from GetMicroEngineType, and detection is still skipped for that document. The second half matters because a result without titles otherwise looks much like a document that simply has none.

For the thrown failure I considered catching the exception and only reporting it, as the seed branch does. I decide against that: absent seeds are a known condition, whereas an arbitrary exception may be a programming fault, and hiding it would change the control flow callers get now. Wrapping it in a new exception type would carry the context too, but would break any handler that catches by type. Recording the message and then using a bare throw avoids both problems. The caller passed the response in, so it can still read the message there, and the exception keeps its type and its original stack information.

As an example, suppose cv.docx is analysed with a language that prints as English and the matcher throws with the text "bad token". Today that exception propagates and Messages gains nothing from this engine. Afterwards Messages holds "Document: cv.docx - business title detection failed for language English: bad token", and the same exception then propagates. When nothing throws, the calls run in the same order with the same arguments, so the stored and registered matches are what they are now.

Two details need care. The handler needs the language for its text, so I read it from preferences before the guarded section; otherwise a null preferences object would fail once inside it and again while the message is being built. The guarded section also covers storing and registering, so if registration throws, BusinessTitles may already be set. That is equally true today, and I do not roll it back, since the exception still tells the caller that the run did not finish. If an outer layer also turns exceptions into messages, there would probably be two entries for one failure, which is worth checking but harmless.

Both failures build the same kind of message object, so one small private method creates it and each branch supplies only its text. Catching Exception by its short name requires the System namespace, and the header comment should mention the new reporting. The warm-up code creates this engine without arguments, and that keeps working. Tests should pin the full missing-seed text, and for a throwing matcher they should check that exactly one Error entry names document, language and cause, and that the very same exception instance reaches the caller.

@@ -3,8 +3,10 @@
  * skipped. The engine reads the document's token-text seed dictionary, and reports an error
  * message when the seeds are absent. Otherwise it runs the language-specific
  * DetectBusinessTitleMatcher over the seeds. The matches are stored on the document and also
- * registered with the response under the business-title group.
+ * registered with the response under the business-title group. If any of this throws, an error
+ * message naming the document and the analysis language is added before the exception goes on.
  */
+using System;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
 using Symenex.NaturalLanguageProcessor;
@@ -24,6 +26,16 @@
             return (EMicroEngineSeedType.TokenText | EMicroEngineSeedType.TokenCategoryType);
         }
 
+        private void ReportDetectionError(SoftResponse response, string message)
+        {
+            response.Messages.Add(new MicroEngineMessage
+            {
+                EngineName = GetMicroEngineType(),
+                Severity = Severity.Error,
+                Message = message
+            });
+        }
+
         public override void Think(SoftResponse response, PreferencesPlus preferences)
         {
             foreach (var document in response.Documents)
@@ -38,26 +50,33 @@
                         .GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenText);
                     if ((seeds == null) || (fieldNames == null))
                     {
-                        response.Messages.Add(new MicroEngineMessage
-                        {
-                            EngineName = GetMicroEngineType(),
-                            Severity = Severity.Error,
-                            Message = $"Document: {document.Name} - missing seed data"
-                        });
+                        ReportDetectionError(response,
+                            $"Document: {document.Name} - missing seed data: {EMicroEngineSeedType.TokenText}, business titles were not detected");
                     }
                     else
                     {
                         // Filled in by reference by ProcessTokens and not read afterwards here.
                         var totalTextLengthAnalyzed = 0;
 
-                        var allMatches = MatcherStore
-                            .GetMatcher<DetectBusinessTitleMatcher>(preferences.AnalysisLanguage)
-                            .ProcessTokens(seeds, fieldNames, ref totalTextLengthAnalyzed,
-                                SpecializedTokenCategories.ExcludedFromResultsEmpty);
-                        document.Matches.BusinessTitles = allMatches;
-                        // Instance grouping joins results that start at the same token, so
-                        // overlapping titles are reported once.
-                        response.Register(allMatches, document.Id, GetMicroEngineType(), MicroEngineGroupNames.GroupsByGroup[EGroupName.GrpDetectBusinessTitles].GroupNameId, Member.GetName(() => document.Matches.BusinessTitles), EResultGroupingType.InstanceChildrenNotNecessary);
+                        var analysisLanguage = preferences.AnalysisLanguage;
+                        try
+                        {
+                            var allMatches = MatcherStore
+                                .GetMatcher<DetectBusinessTitleMatcher>(analysisLanguage)
+                                .ProcessTokens(seeds, fieldNames, ref totalTextLengthAnalyzed,
+                                    SpecializedTokenCategories.ExcludedFromResultsEmpty);
+                            document.Matches.BusinessTitles = allMatches;
+                            // Instance grouping joins results that start at the same token, so
+                            // overlapping titles are reported once.
+                            response.Register(allMatches, document.Id, GetMicroEngineType(), MicroEngineGroupNames.GroupsByGroup[EGroupName.GrpDetectBusinessTitles].GroupNameId, Member.GetName(() => document.Matches.BusinessTitles), EResultGroupingType.InstanceChildrenNotNecessary);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The message only adds context; the caller still gets the exception.
+                            ReportDetectionError(response,
+                                $"Document: {document.Name} - business title detection failed for language {analysisLanguage}: {exception.Message}");
+                            throw;
+                        }
                     }
                 }
             }
